The POST commands for WMS documents and inventory follow two body conventions: some expect a single named field, others expect the request object as the whole body. Only the source comments explain which is which. Someone working from the service's own help page sees just a command name and cannot tell which shape to send, or what kind of reply comes back. We want the help page, where it is switched on, to give a short explanation for each of these POST commands, covering its purpose, body and reply. URLs, payloads and results must stay exactly as they are.

The POST commands in this contract do not share one calling convention. CheckForCancelWMSInvoice, CheckForDeleteWMSInvoice and SaveInventoryCommand use BodyStyle Wrapped, so their single string parameter becomes a named field in the JSON body. CancelWMSInvoice, DeleteWMSInvoice, EpikairopoiisiWMSInvoice and ActionInventoryCommand use WrappedResponse, so the request object is the body and only the reply is wrapped. Both arrangements are deliberate and the header comment describes them, but that comment never leaves the source.

At run time WCF can publish a help page for a web HTTP endpoint, and it takes the text for an operation from a DescriptionAttribute on the contract method. None of these seven methods has one; they carry OperationContract and WebInvoke only. The page can therefore list the URI template and the method, but has no words of ours to show. Since each template here is just the command name, a caller reading the list gets no hint that neighbouring commands want differently shaped bodies.

The mistake this invites is easy to make. A client author who has SaveInventoryCommand working with {"data": "..."} may reasonably assume that CancelWMSInvoice wants {"request": {...}}, because its parameter is called request. It does not: under WrappedResponse the incoming JSON is read as the WmsIdUserRequest itself. The outer field would then probably be ignored as an unknown member, leaving a request with nothing filled in instead of a clear complaint. So the descriptions of the four object commands should say outright that there is no outer "request" field.

The fix that looks more thorough would be to give every command the same BodyStyle. I rule that out, because it changes what goes over the wire and would break every client that already sends the right shape. Longer XML comments are harmless but do not solve anything either, since WCF does not read them at run time. The Description attribute is the mechanism the platform already offers for this, it sits on the contract method beside the WebInvoke it explains, and it needs only the System.ComponentModel import.

I limit this to the POST commands, because that is where the two body conventions meet. The GET operations have no body to misread, and their inputs are probably evident from their URLs. Each text follows one pattern: what the command does, what the body is, and which result field holds the reply and with what type. For EpikairopoiisiWMSInvoice I keep the operation's own word and do not try to paraphrase it.

Take SaveInventoryCommand as an example. Today, asking its contract method for a DescriptionAttribute by reflection yields nothing. Afterwards it yields one whose text says that the command saves an inventory command, that the body is {"data": "..."} with the whole command in one string field, and that the reply is an int under SaveInventoryCommandResult. A POST of {"data": "abc"} binds "abc" to the data parameter before and after alike, because the WebInvoke settings and the signature do not move.

CancelWMSInvoice shows the other case. It too has no description now. The new one names WmsIdUserRequest as the body itself, warns against the outer field, and gives an int under CancelWMSInvoiceResult as the reply. ActionInventoryCommand follows the same body rule but returns a string, so its text has to say string; copying the wording from its neighbours without checking the return type would be the likeliest slip here.

Nothing else in the program should need to follow. MobStoreManager implements this interface, and an attribute on an interface method asks nothing of the implementing class. TalriRelShop adds an endpoint for the same contract and still gets the same set of operations. Whether the page is reachable depends on help being enabled in the endpoint's web behaviour, which still has to be checked in the hosting setup; I do not want to turn it on as a side effect. The header comment should mention that condition, and also ask that the texts be kept in step with BodyStyle, the parameter and the return type, since the compiler will not notice if they drift.

A useful test would reflect over the contract's methods that carry WebInvoke and belong to this group, and check that each has a non-empty description mentioning its own result name. A second could host the contract with help enabled and look for the SaveInventoryCommand text on the page, which pins down that WCF really picks it up from the interface. The existing request and reply shapes deserve an unchanged round trip for one command of each body style.

@@ -4,7 +4,13 @@
  * request object as the whole body through WrappedResponse. CheckForCancelWMSInvoice and
  * CheckForDeleteWMSInvoice take a bare ID and return a string. CancelWMSInvoice and
  * DeleteWMSInvoice take a WmsIdUserRequest and return an int.
+ *
+ * Each POST command also carries a Description. WCF prints it on the service help page when help
+ * is enabled for the endpoint, so it tells a caller who has only the URL which body to send and
+ * which reply to expect. Keep the text in step with the BodyStyle, the parameter and the return
+ * type of its operation; the compiler does not check it.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using NSBackOfficeService;
@@ -45,6 +51,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CheckForCancelWMSInvoice", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Checks a WMS invoice for cancelling. " +
+            "Body: {\"ID\": \"...\"}, " +
+            "with the ID passed as text. " +
+            "Reply: a string under CheckForCancelWMSInvoiceResult.")]
         string CheckForCancelWMSInvoice(string ID);
 
         /// <summary>
@@ -53,10 +64,20 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CancelWMSInvoice", BodyStyle = WebMessageBodyStyle.WrappedResponse, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Cancels a WMS invoice. " +
+            "Body: the WmsIdUserRequest object itself, " +
+            "with no outer \"request\" field around it. " +
+            "Reply: an int under CancelWMSInvoiceResult.")]
         int CancelWMSInvoice(WmsIdUserRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CheckForDeleteWMSInvoice", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Checks a WMS invoice for deleting. " +
+            "Body: {\"ID\": \"...\"}, " +
+            "with the ID passed as text. " +
+            "Reply: a string under CheckForDeleteWMSInvoiceResult.")]
         string CheckForDeleteWMSInvoice(string ID);
 
         /// <summary>
@@ -64,10 +85,20 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteWMSInvoice", BodyStyle = WebMessageBodyStyle.WrappedResponse, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Deletes a WMS invoice. " +
+            "Body: the WmsIdUserRequest object itself, " +
+            "with no outer \"request\" field around it. " +
+            "Reply: an int under DeleteWMSInvoiceResult.")]
         int DeleteWMSInvoice(WmsIdUserRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "EpikairopoiisiWMSInvoice", BodyStyle = WebMessageBodyStyle.WrappedResponse, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Epikairopoiisi of a WMS invoice. " +
+            "Body: the EpikairopoiisiWMSInvoiceRequest object itself, " +
+            "with no outer \"request\" field around it. " +
+            "Reply: an int under EpikairopoiisiWMSInvoiceResult.")]
         int EpikairopoiisiWMSInvoice(EpikairopoiisiWMSInvoiceRequest request);
 
         /// <summary>
@@ -75,10 +106,20 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveInventoryCommand", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves an inventory command. " +
+            "Body: {\"data\": \"...\"}, " +
+            "with the whole command in that one string field. " +
+            "Reply: an int under SaveInventoryCommandResult.")]
         int SaveInventoryCommand(string data);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ActionInventoryCommand", BodyStyle = WebMessageBodyStyle.WrappedResponse, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Performs an action on an inventory command. " +
+            "Body: the ActionInventoryCommandRequest object itself, " +
+            "with no outer \"request\" field around it. " +
+            "Reply: a string under ActionInventoryCommandResult.")]
         string ActionInventoryCommand(ActionInventoryCommandRequest request);
     }
 }
